A skill level, once bought, is permanent: the player has no way to hand it back and recover the skill points, so one bad purchase stays for the whole playthrough. Let a skill give up its latest level, or all its levels at once, and return exactly the points those levels cost. Screens need to know beforehand how much would come back, and to be told when it happens without mistaking it for a purchase. Buying a returned level again in the same session must not count twice towards the spending achievement. Ordinary purchases and restored levels must behave as they do now.

At present a skill's level only goes up through play. Upgrade takes the cost at the current level out of SkillSystem.Me.SkillPoints, reports the same amount as SpendSP, raises the level by one and unlocks MAX_SKILL when it reaches 3. Nothing does the reverse. The UpgradeLevel setter and ForceSetUpgrade can both write a lower number, but neither touches the points, so using either as a refund would simply destroy what the player paid.

The refund belongs in this class because everything it needs is already here: the private level and the list of costs. A screen doing the sum itself would have to repeat the indexing rule, which is that the move from level n to n + 1 is paid with SkillPointsCost[n]. The last level bought therefore cost the entry one below the current level, not the entry at it. SkillPointsForNextLevel reads the entry at it, which makes it an easy wrong number to reach for.

I want two operations, one level back and all levels back, sharing one private step that takes a target level. That step works out the points first, while the old level is still in place, then lowers the level, then credits the points, and finally tells listeners. Lowering before crediting means that anything reacting to the changed points total already finds the new level. A full refund is a single step to 0 rather than three small ones, so listeners hear about it once.

Rounding needs care. The costs are floats, and Upgrade cuts each one to an int as it is paid. If I added the floats and cut the total, two levels at 1.5 would cost 1 and 1 but give back 3, and a player could mint points by buying and returning. Cutting each cost on its own before summing gives back 2, exactly what was taken. The same helper feeds the two readable amounts, so what a screen announces and what is credited cannot drift apart.

The next question is how to announce it. Raising OnLevelUpgrade with the lower number would be the shortest route, but its listeners probably treat it as a purchase, perhaps with a sound or a celebration. A separate event using the same levelUpgrade delegate keeps the meanings apart, and the argument is again the new level. The skill's own effect does not depend on either event: subclasses read MainValues at UpgradeLevel, so the weaker value applies as soon as the level drops. ForceSetUpgrade already relies on this by restoring a level silently.

ClearUpgradeEvent has to drop both sets of listeners. Whoever calls it today wants the skill to let go of its subscribers, and if refund listeners survived, a closed screen could still be called afterwards. Since nobody can be subscribed to the new event yet, clearing it as well changes nothing for existing callers.

The achievement is the awkward part. With refunds possible, a player could buy and return one cheap level over and over, and every purchase would push SpendSP further. Reporting a negative amount on refund is tempting, but I do not know that the achievements side accepts one, and progress that runs backwards is odd anyway. I prefer to remember in the skill the highest level whose spend is already accounted for, and to report only when a purchase goes beyond it. The points are still charged on every purchase; only the report is skipped.

That marker must not disturb today's paths. After the UpgradeLevel setter or ForceSetUpgrade moves the level, the next purchase is reported now, whatever the level was before. So both of them set the marker to the level they write, and only a refund leaves it above the current level. A new game that forces a skill to 0 then reports all its purchases again, as it does today. ForceSetUpgrade still ignores values above 3, and in that case the marker stays put too.

Take costs of 1, 2 and 3 with 6 points in hand. Under the present lines three purchases leave 0 points and level 3 with 1, 2 and 3 reported, and that is the end of it. Under the new lines those purchases run identically and the marker ends at 3. Returning one level gives level 2 and 3 points. Buying it again takes the 3 points and restores level 3, but since 2 is below the marker, nothing is reported. Returning everything from level 3 gives 6 points and level 0, with one notification carrying 0.

For a restored skill, forcing level 2 with the same costs puts the marker at 2. The next purchase starts from level 2, which is not below the marker, so its 3 points are reported as now. If the player instead returns everything, 1 plus 2 comes back. A restored level is treated as paid for, because the level alone cannot tell a bought one from a gift. If some part of the game hands out free levels, returning them would yield points, and that is worth checking before a button is offered.

The marker lives only in memory. After a reload it starts from the restored level, so a level returned before saving and bought again after loading counts once more. Closing that gap would mean storing another number with each skill, and I do not want to touch saved data for it. The promise is therefore limited to one session. MAX_SKILL is requested again when a skill climbs back to 3; unlocking something already unlocked is probably harmless, so I leave that line alone.

At level 0 there is nothing to return, so both operations do nothing, credit nothing and notify nobody, matching the way Upgrade returns silently when it cannot proceed. Both amounts read as 0 there instead of indexing below the list. IsUnlock already answers whether a refund is possible, so no second property is needed for that. Fame does not gate a refund, but it still gates buying: a player whose fame has since fallen below MinimalFameLevel can return a level and be unable to retake it, which a screen might mention. SkillSystem picks skills whose level is below 3 and whose fame requirement is met, so a returned skill becomes eligible there again by itself.

Tests should pin the exact points after one level back and after a full refund, including fractional costs such as 1.5, and that the amounts read beforehand equal what is credited. They should check that a refund raises only its own event, once, with the new level, and raises nothing at level 0. For the achievement, they should check that buying again after a refund charges points without a second SpendSP report, while a purchase after ForceSetUpgrade or the setter still reports.

@@ -2,8 +2,10 @@
  * Base for skills bought in three levels with skill points: upgradeLevel runs from 0 to 3, and the
  * skill counts as unlocked once it is above 0. Upgrade checks level, points and fame, pays
  * SkillPointsCost at the current level, reports the spend and raises OnLevelUpgrade, while
- * ForceSetUpgrade restores a level silently. Subclasses read MainValues at UpgradeLevel, so index
- * 0 is the not-bought value and indices 1 to 3 are the ones shown in descriptions.
+ * ForceSetUpgrade restores a level silently. RefundLevel and RefundAll take levels back, return
+ * the points those levels cost and raise OnLevelRefund; a level bought again after a refund is
+ * paid for, but its spend is not reported twice. Subclasses read MainValues at UpgradeLevel, so
+ * index 0 is the not-bought value and indices 1 to 3 are the ones shown in descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
   public List<float> MainValues = new List<float>();
   public List<float> SkillPointsCost = new List<float>();
   private int upgradeLevel;
+  // Highest level whose spend is already accounted for; only a refund leaves it above upgradeLevel.
+  private int reportedLevel;
 
   public event BasicSkill.levelUpgrade OnLevelUpgrade;
 
+  /// <summary>
+  /// Raised once per refund with the level that remains; OnLevelUpgrade is not raised for refunds.
+  /// </summary>
+  public event BasicSkill.levelUpgrade OnLevelRefund;
+
   public int SkillPointsForNextLevel => (int) this.SkillPointsCost[this.upgradeLevel];
+
+  /// <summary>Points RefundLevel would return now; 0 when no level is bought.</summary>
+  public int SkillPointsForLevelRefund => this.IsUnlock ? this.PointsPaidAbove(this.upgradeLevel - 1) : 0;
+
+  /// <summary>Points RefundAll would return now; 0 when no level is bought.</summary>
+  public int SkillPointsForFullRefund => this.PointsPaidAbove(0);
 
   public bool IsUnlock => this.upgradeLevel > 0;
 
@@ -35,6 +50,7 @@
       if (onLevelUpgrade != null)
         onLevelUpgrade(value);
       this.upgradeLevel = value;
+      this.reportedLevel = value;
     }
   }
 
@@ -45,7 +61,12 @@
     if (this.upgradeLevel == 3 || (double) SkillSystem.Me.SkillPoints < (double) this.SkillPointsCost[this.upgradeLevel] || PlayerStats.Me.fameLevel < this.MinimalFameLevel)
       return;
     SkillSystem.Me.SkillPoints -= (int) this.SkillPointsCost[this.upgradeLevel];
-    AchievementsManager.Me.ExecuteEvent(AchievementsManager.Action.SpendSP, (int) this.SkillPointsCost[this.upgradeLevel]);
+    // A level bought again after a refund was already reported the first time.
+    if (this.upgradeLevel >= this.reportedLevel)
+    {
+      AchievementsManager.Me.ExecuteEvent(AchievementsManager.Action.SpendSP, (int) this.SkillPointsCost[this.upgradeLevel]);
+      this.reportedLevel = this.upgradeLevel + 1;
+    }
     ++this.upgradeLevel;
     if (this.upgradeLevel == 3)
       GamingPlatformManager.StatsAchievements.UnlockAchievement("MAX_SKILL");
@@ -55,7 +76,53 @@
     onLevelUpgrade(this.upgradeLevel);
   }
 
-  public void ClearUpgradeEvent() => this.OnLevelUpgrade = null;
+  /// <summary>
+  /// Takes back the last bought level and returns its points; does nothing at level 0.
+  /// </summary>
+  public void RefundLevel()
+  {
+    if (!this.IsUnlock)
+      return;
+    this.RefundTo(this.upgradeLevel - 1);
+  }
+
+  /// <summary>
+  /// Takes back every bought level in one step and returns their points; does nothing at level 0.
+  /// </summary>
+  public void RefundAll()
+  {
+    if (!this.IsUnlock)
+      return;
+    this.RefundTo(0);
+  }
+
+  private void RefundTo(int level)
+  {
+    // The sum depends on the old level, so it is taken before the level drops.
+    int points = this.PointsPaidAbove(level);
+    this.upgradeLevel = level;
+    SkillSystem.Me.SkillPoints += points;
+    BasicSkill.levelUpgrade onLevelRefund = this.OnLevelRefund;
+    if (onLevelRefund == null)
+      return;
+    onLevelRefund(level);
+  }
+
+  // Each cost is cut to an int on its own, as Upgrade does, so the sum is exactly what was paid.
+  private int PointsPaidAbove(int level)
+  {
+    int points = 0;
+    for (int index = level; index < this.upgradeLevel; ++index)
+      points += (int) this.SkillPointsCost[index];
+    return points;
+  }
+
+  /// <summary>Drops the listeners of both OnLevelUpgrade and OnLevelRefund.</summary>
+  public void ClearUpgradeEvent()
+  {
+    this.OnLevelUpgrade = null;
+    this.OnLevelRefund = null;
+  }
 
   /// <summary>
   /// Restores a level without spending points or raising OnLevelUpgrade; values above 3 are
@@ -66,6 +133,7 @@
     if (LvL > 3)
       return;
     this.upgradeLevel = LvL;
+    this.reportedLevel = LvL;
   }
 
   public virtual string GetDescription(bool inScreenGUI)
